When the player folds the stage-failed window shortly after it slides in, the heart sequence keeps running while the window is down. The heart shakes and breaks out of sight, and unfolding shows a heart that is already broken, so the moment the window is built around is lost.

The sequence should wait from the moment a fold starts and carry on from the same point once the window is fully back up, including when the broken heart is still popping in. If the window is never folded, timing and movement must stay as they are. Each new showing starts afresh.

The heart sequence is driven from Update until the heart breaks. While mHeartShakeRunning is true, every frame adds Time.deltaTime to mHeartShakeElapsedTime. Up to 1 second the shake range widens, after that the range is zero, and past 1.2 seconds the heart sprite is swapped for the broken one and the scale tween plays. Nothing in that condition knows whether the window is up or down.

Folding is a separate matter. PanelFold sets isPanelClosing and moves the window by -850 from y 0, and OnFinishPanelUnfold runs once the window is back. Neither touches the heart state. The sequence is short and starts as soon as the window has slid in, so a player who folds straight away to look at the play area misses it.

Take a fold pressed 0.5 seconds into the shake. At present from.x is about -3 and to.x about 6 at that point, and both keep growing behind the fold. At 1 second the range collapses, and just past 1.2 seconds the broken heart appears. If the player unfolds five seconds later, the window comes up with the broken heart already in place and the animation long over.

What I want instead is for the clock to stop at 0.5 when the fold begins. After the unfold finishes, a first frame of 0.02 seconds takes it to 0.52, the range becomes about -3.12 to 6.24, and the break follows roughly 0.7 seconds later in full view. With no fold, the thresholds and the values are the ones used today.

I keep the pause in its own flag, mHeartSequencePaused, and do not reuse mHeartShakeRunning for it. Clearing the running flag on fold and setting it on unfold looks shorter, but that flag also goes false once the heart has broken. An unfold that blindly set it again would push the elapsed time past 1.2 once more and replay the break every time. With two flags, "the sequence has something left to do" and "the sequence may advance" stay separate questions.

The range has to change shape a little. Today it is accumulated, with each frame subtracting frameTime * 12 / 2 from from.x and adding frameTime * 12 to to.x. While folded I want the heart to sit still, which the file already achieves in its hold phase by setting both ends to zero. Zeroing an accumulated range would lose it, and the resumed shake would begin narrow again with only part of its second left.

So I derive the range from mHeartShakeElapsedTime directly: the left end is the negated elapsed time times 12 / 2, the right end the elapsed time times 12. Both ends start at zero when the slide-in ends, and the elapsed time starts at zero too, so summing the frames and multiplying the total agree apart from float rounding. After a pause the next Update restores the right width by itself, and nothing needs to be saved and put back.

The break itself needs care as well. Once the elapsed time passes 1.2, mHeartShakeRunning is false and the scale tween runs on its own, so stopping the clock does nothing for a fold pressed during the pop. I therefore disable mBrokenHeartSpriteTweenScale on a fold if it is still enabled and the broken heart is showing, and remember that in mBrokenHeartTweenPending. The check on the sprite matters because the component may well be enabled in the scene while its object is inactive.

On unfold, PlayForward without ResetToBeginning lets the pop continue from where it stood. This relies on the tween library's usual behaviour: a one-shot tween disables itself when it finishes, and PlayForward enables it again from its current factor. If the tween has already finished, it is no longer enabled, the pending flag stays false, and unfolding leaves the broken heart alone. The style set on that component in the scene is worth a quick check.

I considered restarting the whole sequence on unfold. It would be simpler, but a player who folds and unfolds repeatedly would watch the same shake from the top each time, and a heart already broken would have to become whole again. Continuing is calmer. The price is that a fold at 1.15 seconds leaves only about 0.05 seconds before the break after the unfold, which is acceptable because the break is still seen and that is the point of the sequence.

The pause begins when the fold begins, not when it finishes, since the heart would otherwise keep shaking or break during the slide. In the other direction it ends in OnFinishPanelUnfold, beside the place where mPanelFolded turns false, so the window is at rest before anything moves in it. If a fold somehow starts before the slide-in has ended, OnFinishPanelInnerTween still marks the sequence as running but leaves the pause flag alone, so the shake waits for the unfold in that order too.

State between showings is the other risk. The program registers a single StageFailedUIController as a module, so these fields probably live across many failed stages. InitStageFailedResources already resets the shake state, and the two new flags belong there. Without that, leaving while folded could keep the next showing paused until an unfold. A scale tween left disabled needs no extra repair, because the break always calls ResetToBeginning and PlayForward.

Since several places now set both ends of the range, I give that a small helper, and the swap to the broken heart moves into its own method so that Update reads as a decision about time. The summary at the top of the file and the comment on mHeartShakeElapsedTime both describe when the sequence runs, so they have to mention the wait. The constructor stays parameterless and the message handlers need no change, so the registration works as it does now.

A test should drive Update with fixed frame times and pin four cases. Unfolded, the range at 0.5 seconds is about -3 and 6 and the swap comes just after 1.2. Folded at 0.5, any number of frames leaves the elapsed time and the whole heart alone, and the swap arrives about 0.7 seconds after the unfold. Folded during the pop, the tween halts and later finishes. Folded and then shown again, the sequence runs from zero without needing an unfold.

@@ -3,7 +3,8 @@
  * layer visible, and the layer handler then fills the title, time limit and heart sprites and
  * slides the window in. Once the slide-in ends, Update runs a timed heart shake and then swaps in
  * a broken heart with a scale tween. The fold and unfold buttons move the window 850 units down
- * and back while input is blocked. Retry or GoToMap records the choice and slides out; the finish
+ * and back while input is blocked. The heart sequence waits from the start of a fold until the
+ * window is fully unfolded again. Retry or GoToMap records the choice and slides out; the finish
  * either re-dispatches the same stage with bonusTime or switches to the map.
  */
 using System.Linq;
@@ -53,9 +54,21 @@
 	bool mHeartShakeRunning = false;
 	/// <summary>
 	/// Seconds since the shake started. It is reset in InitStageFailedResources and advanced only
-	/// while mHeartShakeRunning is true.
+	/// while mHeartShakeRunning is true and mHeartSequencePaused is false.
 	/// </summary>
 	float mHeartShakeElapsedTime = 0;
+
+	/// <summary>
+	/// True from the start of a fold until the following unfold has finished. It is kept apart from
+	/// mHeartShakeRunning, so an unfold never restarts a sequence that has already ended.
+	/// </summary>
+	bool mHeartSequencePaused = false;
+
+	/// <summary>
+	/// True when a fold stopped the broken heart scale tween before its end, so the unfold has to
+	/// let it play on.
+	/// </summary>
+	bool mBrokenHeartTweenPending = false;
 
 	/// <summary>
 	/// Tracks which of the fold or unfold buttons is visible. It changes only when a fold or unfold
@@ -67,31 +80,17 @@
 
 	public override void Update()
 	{
-		if (mHeartShakeRunning)
-		{
-			float frameTime = Time.deltaTime;
-			mHeartShakeElapsedTime += frameTime;
+		if (mHeartShakeRunning && !mHeartSequencePaused)
+		{
+			mHeartShakeElapsedTime += Time.deltaTime;
 
 			if (mHeartShakeElapsedTime > kDelayForChangeHeart) // kHeartShakeTime + (bad heart transform time)
 			{
-				mHeartSprite.gameObject.SetActive(false);
-				mBrokenHeartSprite.gameObject.SetActive(true);
-				mBrokenHeartSpriteTweenScale.ResetToBeginning();
-				mBrokenHeartSpriteTweenScale.PlayForward();
-				mHeartShakeRunning = false;
-			}
-			else if (mHeartShakeElapsedTime > kDelayForHeartShakeStart) //delay 1f
-			{
-				// During the pause phase the shake range collapses to zero, so the heart holds
-				// still.
-				mHeartSpriteTweenPosition.from.x = 0; mHeartSpriteTweenPosition.to.x = 0;
+				BreakHeart();
 			}
 			else
 			{
-				// The range widens every frame, leftward at half the rate of the rightward edge.
-				// For example, after 0.5 s from.x is about -3 and to.x about 6.
-				mHeartSpriteTweenPosition.from.x -= frameTime * kHeartShakeVelocity / 2;
-				mHeartSpriteTweenPosition.to.x += frameTime * kHeartShakeVelocity;
+				UpdateHeartShakeRange();
 			}
 		}
 	}
@@ -183,9 +182,9 @@
 	{
         base.OnFinishPanelInnerTween();
 		
-		mHeartSpriteTweenPosition.from.x = 0;
-		mHeartSpriteTweenPosition.to.x = 0;
-		// Starts the shake only after the window has fully slid in.
+		SetHeartShakeRange(0f, 0f);
+		// Starts the shake only after the window has fully slid in. mHeartSequencePaused is left
+		// alone, so a fold that is already under way still holds the shake back.
 		mHeartShakeRunning = true;
 	}
 
@@ -213,6 +212,71 @@
 	#endregion
 
 
+	#region Heart sequence
+	private void BreakHeart()
+	{
+		mHeartSprite.gameObject.SetActive(false);
+		mBrokenHeartSprite.gameObject.SetActive(true);
+		mBrokenHeartSpriteTweenScale.ResetToBeginning();
+		mBrokenHeartSpriteTweenScale.PlayForward();
+		mHeartShakeRunning = false;
+	}
+
+	private void UpdateHeartShakeRange()
+	{
+		if (mHeartShakeElapsedTime > kDelayForHeartShakeStart) //delay 1f
+		{
+			// During the pause phase the shake range collapses to zero, so the heart holds
+			// still.
+			SetHeartShakeRange(0f, 0f);
+		}
+		else
+		{
+			// The range widens with the elapsed time, leftward at half the rate of the rightward
+			// edge. For example, after 0.5 s from.x is about -3 and to.x about 6. Nothing is
+			// accumulated here, so the width is right again on the first frame after a fold.
+			SetHeartShakeRange(
+				-mHeartShakeElapsedTime * kHeartShakeVelocity / 2,
+				mHeartShakeElapsedTime * kHeartShakeVelocity);
+		}
+	}
+
+	private void SetHeartShakeRange(float fromX, float toX)
+	{
+		mHeartSpriteTweenPosition.from.x = fromX;
+		mHeartSpriteTweenPosition.to.x = toX;
+	}
+
+	private void PauseHeartSequence()
+	{
+		mHeartSequencePaused = true;
+		// The heart rests in the middle while the window is away.
+		SetHeartShakeRange(0f, 0f);
+
+		// The scale tween runs on its own once the heart is broken. It is enabled only until it
+		// has finished, so a completed one is not touched.
+		if (mBrokenHeartSprite.gameObject.activeSelf && mBrokenHeartSpriteTweenScale.enabled)
+		{
+			mBrokenHeartSpriteTweenScale.enabled = false;
+			mBrokenHeartTweenPending = true;
+		}
+	}
+
+	private void ResumeHeartSequence()
+	{
+		// A shake that was cut short goes on with the next Update.
+		mHeartSequencePaused = false;
+
+		if (mBrokenHeartTweenPending)
+		{
+			// No reset here: the tween goes on from the scale it had reached.
+			mBrokenHeartTweenPending = false;
+			mBrokenHeartSpriteTweenScale.PlayForward();
+		}
+	}
+	#endregion
+
+
 	#region Util Methods
 	protected void InitStageFailedResources()
 	{
@@ -225,8 +289,9 @@
 		// from the start.
 		mHeartShakeElapsedTime = 0f;
 		mHeartShakeRunning = false;
-		mHeartSpriteTweenPosition.from.x = 0;
-		mHeartSpriteTweenPosition.to.x = 0;
+		mHeartSequencePaused = false;
+		mBrokenHeartTweenPending = false;
+		SetHeartShakeRange(0f, 0f);
 
 		mPlus5SecondsTextBalloonLabel.text = Model.Localization.Format("STR_INGAME_POPUP_SECONDS", 3);
         UpdateFoldButtonState();
@@ -251,6 +316,9 @@
         // same span.
         isPanelClosing = true;
 
+		// Held from the first frame of the fold, so the heart cannot break while sliding away.
+		PauseHeartSequence();
+
 		// Starts at y 0 and moves by -850, the same position PanelUnfold starts from before moving
 		// back by +850.
 		TweenPosition tween = TweenMaker.PanelInner(mPanelInner, new Vector3(0f, kStartPanelPosY, 0f), kDistanceToPanelPosY);
@@ -290,6 +358,8 @@
         UIELayerManager.SetVisible("InputBlock", false);
         isPanelClosing = false;
         mPanelFolded = false;
+        // The window is at rest again, so the heart can go on in full view.
+        ResumeHeartSequence();
 		
 		UpdateFoldButtonState();
 	}
